The increase and decrease buttons for the lock and unlock settle delays only ever move a value by 500. That is too coarse for tuning: with the buttons, a delay of 5000 can only become 4500 or 5500, and once a value has been pushed to a limit the round figures cannot be reached again. Let the user hold Shift while clicking any of the four buttons to move that delay by 100 instead. The allowed range of 100 to 32767 must hold for the small step too, and a click without Shift must do exactly what it does today.

The four click handlers for the delays all work from one constant, DELAY_CHANGE_INCREMENT, which is 500. Each handler tests whether the delay plus or minus 500 would pass a limit, assigns the limit if so, and otherwise assigns the moved value. There is no other step size, so the buttons offer a single resolution for both the lock delay and the unlock delay.

That resolution is poor for finding a settle time. If LockDelay is 5000 and the useful value turns out to be about 5200, the buttons give 5500 or 4500 and nothing between them. The smallest permitted delay is 100, so a step of 500 is five times the minimum, and the lower end of the range is where that hurts most. The fields can probably be typed into as well, but reaching for the keyboard to enter a full number is a clumsy way to nudge a value during a test.

The limits make it worse. Starting at 5000 and clicking down, the value goes to 500, and the next click computes 0, which is below 100, so it becomes 100. Clicking up from there gives 600, 1100 and so on, always ending in 100 or 600. The values 4600 and 5100 are reachable but 5000 is not, and the upper limit of 32767 shifts the sequence again without bringing the round figures back.

I want a finer step without giving up the coarse one. Simply lowering DELAY_CHANGE_INCREMENT to 100 would fix the resolution, but the range runs up to 32767, so large moves would take five times as many clicks, and everyone used to the present buttons would find them changed. Keeping 500 as the plain step and making the smaller one something the user asks for avoids both problems.

Holding Shift is the natural way to ask for it. A separate pair of fine buttons, or a toggle bound to a property, would need the window's markup to change as well, and a toggle adds a state that the user can forget is on. A modifier key lasts only as long as it is held and needs nothing new in the layout. WPF exposes the current modifiers through System.Windows.Input.Keyboard.Modifiers, and click handlers run on the UI thread, which is where that should be read.

I choose 100 for the fine step. It equals the minimum delay, and it divides 500, so five fine clicks amount to one coarse click whenever no limit intervenes. It also repairs the drift described above: from 4600, four Shift clicks upward land on 5000. A step of 10 or 1 would be more precise than a settle delay is likely to need and would make the modifier tedious.

Putting the Shift check into each handler would mean writing the same choice and the same limit arithmetic four times over. I would rather take this occasion to have the stepping rule in one place. CurrentDelayStep picks 100 or 500 from the keyboard, and StepDelay takes a delay and a signed change and returns the new value. Each handler then becomes a single assignment, with the decrease handlers passing the negated step. Keeping the keyboard read out of StepDelay also leaves the arithmetic free of any input device.

The limit check has to stay one-sided. Today a decrease compares only with MIN_DELAY_VALUE and an increase only with MAX_DELAY_VALUE. If a delay somehow stands at 40000, a plain decrease gives 39500, not 32767, and an increase gives 32767. Clamping to both ends on every click would be tidier, but it would alter what a click without Shift does for such a value. So StepDelay tests the lower limit only for a negative change and the upper limit only for a positive one, with the same strict comparisons as now.

Two examples show the effect. With LockDelay at 400, the present decrease computes -100 and settles on 100, whatever keys are held. Under the new lines a plain click still gives 100, while a Shift click gives 300. With LockDelay at 32500, the present increase computes 33000 and settles on 32767; afterwards a plain click still does that, and a Shift click gives 32600. Near the ends the fine step is clamped as well: 150 goes down to 100, and 32700 goes up to 32767.

Each handler still assigns the LockDelay or UnlockDelay property exactly once per click, so whatever the setters do about pending changes should work the same for a fine step as for a coarse one. At a limit the assigned value equals the current one, just as it does today. Nothing about opening the window changes either: ManufacturingWindow constructs LockTestDraw with its mediator and sets the owner, and that call is untouched.

The comments need attention too. The one on DELAY_CHANGE_INCREMENT says that each increase or decrease step changes a delay by that amount, which stops being true, so it has to speak of plain clicks. The worked examples above the two lock handlers also assume 500, and I want them to give the result for both kinds of click. The window itself offers no hint about Shift; a tooltip on the buttons would help people find it, but that belongs in the markup and can follow separately.

A test should pin the arithmetic first: 5000 with a change of 100 gives 5100, 5000 with -500 gives 4500, 400 with -500 gives 100, exactly 200 with -100 gives 100, and 32700 with 100 gives 32767. The 40000 case is worth pinning as well, since it guards the one-sided check. Because the helpers are private, this probably means driving the handlers or checking by hand, and the Shift part in particular wants a manual try on all four buttons, with each one changing only its own delay.

@@ -48,10 +48,15 @@
 		private bool mCloseAtLock;
 
 		/// <summary>
-		/// Each increase or decrease step changes a delay by this many, clamped to
+		/// Each plain increase or decrease click changes a delay by this many, clamped to
 		/// MIN_DELAY_VALUE..MAX_DELAY_VALUE (100..32767).
 		/// </summary>
 		const int DELAY_CHANGE_INCREMENT = 500;
+		/// <summary>
+		/// Used instead of DELAY_CHANGE_INCREMENT while Shift is held, to reach values between the
+		/// plain steps; the same limits apply.
+		/// </summary>
+		const int DELAY_FINE_INCREMENT = 100;
 		const int MAX_DELAY_VALUE = Int16.MaxValue;
 		const int MIN_DELAY_VALUE = 100;
 
@@ -447,6 +452,36 @@
 			return retVal;
 
 		}
+
+		/// <summary>
+		/// Size of one delay step for the click being handled: fine while Shift is held, plain
+		/// otherwise.
+		/// </summary>
+		private static int CurrentDelayStep()
+		{
+			if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				return DELAY_FINE_INCREMENT;
+
+			return DELAY_CHANGE_INCREMENT;
+		}
+
+		/// <summary>
+		/// Returns the delay moved by a signed change. Only the limit in the direction of the
+		/// change is applied, so a value already beyond the other limit is still moved by a
+		/// normal step.
+		/// </summary>
+		private static int StepDelay(int delay, int change)
+		{
+			int stepped = delay + change;
+
+			if (change < 0 && stepped < MIN_DELAY_VALUE)
+				return MIN_DELAY_VALUE;
+			if (change > 0 && stepped > MAX_DELAY_VALUE)
+				return MAX_DELAY_VALUE;
+
+			return stepped;
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -590,50 +625,31 @@
 		}
 
 		/// <summary>
-		/// Clamps at the minimum: from 400, 400 - 500 = -100 is below 100, so the delay becomes
-		/// 100.
+		/// Clamps at the minimum: from 400, a plain click computes 400 - 500 = -100, which is
+		/// below 100, so the delay becomes 100. With Shift held it becomes 300.
 		/// </summary>
 		private void DecreaseLockDelayClick(object sender, RoutedEventArgs e)
 		{
-			if (LockDelay - DELAY_CHANGE_INCREMENT < MIN_DELAY_VALUE)
-			{
-				LockDelay = MIN_DELAY_VALUE;
-			}
-			else
-				LockDelay = LockDelay - DELAY_CHANGE_INCREMENT;
-		}
-
-		/// <summary>
-		/// Clamps at the maximum: from 32500, 33000 exceeds 32767, so the delay becomes 32767.
+			LockDelay = StepDelay(LockDelay, -CurrentDelayStep());
+		}
+
+		/// <summary>
+		/// Clamps at the maximum: from 32500, a plain click computes 33000, which exceeds 32767,
+		/// so the delay becomes 32767. With Shift held it becomes 32600.
 		/// </summary>
 		private	void IncreaseLockDelayClick(object sender, RoutedEventArgs e)
 		{
-			if (LockDelay + DELAY_CHANGE_INCREMENT > MAX_DELAY_VALUE)
-			{
-				LockDelay = MAX_DELAY_VALUE;
-			}
-			else
-				LockDelay = LockDelay + DELAY_CHANGE_INCREMENT;
+			LockDelay = StepDelay(LockDelay, CurrentDelayStep());
 		}
 
 		private void DecreaseUnlockDelayClick(object sender, RoutedEventArgs e)
 		{
-			if (UnlockDelay - DELAY_CHANGE_INCREMENT < MIN_DELAY_VALUE)
-			{
-				UnlockDelay = MIN_DELAY_VALUE;
-			}
-			else
-				UnlockDelay = UnlockDelay - DELAY_CHANGE_INCREMENT;
+			UnlockDelay = StepDelay(UnlockDelay, -CurrentDelayStep());
 		}
 
 		private void IncreaseUnlockDelayClick(object sender, RoutedEventArgs e)
 		{
-			if (UnlockDelay + DELAY_CHANGE_INCREMENT > MAX_DELAY_VALUE)
-			{
-				UnlockDelay = MAX_DELAY_VALUE;
-			}
-			else
-				UnlockDelay = UnlockDelay + DELAY_CHANGE_INCREMENT;
+			UnlockDelay = StepDelay(UnlockDelay, CurrentDelayStep());
 
 		}
 
